An incomplete cardiac arrest case says which data it has only through separate availability flags. Nothing on the entity says what is missing, which is the question an incomplete case is there to answer. Anyone who wants to show or count the gaps has to test every flag by hand and keep that list in step with the entity. The entity itself should report which arrest data fields lack a real value, in a stable order, so the number of gaps can be read from it too. The existing identifiers, flags and construction must keep behaving as they do today.

The entity turns one database row into flags. Each arrest data column goes through DataFieldHelper.GetNullableDataField with a sentinel fallback, and its flag is true only when the value that comes back differs from that sentinel. So BystanderCPRIsAvailable is false when the read yields CardiacBystanderCPR.Unspecified, and InitialRhythmIsAvailable is false when it yields NonRemovableSelectionItemId.None. That is sound for asking about one field. It is awkward for asking about the case as a whole, because the answer is spread over separate booleans that nothing gathers up.

The need follows from what the type is for. The data access code builds it from a reader and hands it to AddIncompleteDataRecord, so every instance stands for a case that is expected to have gaps. Whoever consumes it probably wants to know what those gaps are. Today that takes a chain of negated flags in the consumer, and a flag that is forgotten there simply makes a gap disappear without any error. The knowledge of which fields count belongs next to the flags, so I put it there.

I derive the result from the flags and do not read the columns a second time. A second read would repeat the sentinel comparisons, and the two copies could drift apart until a field is reported as available and missing at once. With the flags as the only input, the list and the booleans cannot disagree: the setters are private, and the list is built at the end of the constructor, after ROSCIsAvailable is assigned. The position matters, since a flag that is still unset reads as false and its field would be listed as missing by mistake. A short comment at the assignment records that.

For the shape I choose a small nested enum and a ReadOnlyCollection of its values. Strings with column names would tie report code to the database schema and would be poor labels anyway, while an enum lets the consumer pick its own wording. A bit mask would also work, but counting its members takes extra code, whereas the collection gives Count directly. Nesting the enum keeps its name from clashing with the other enumerations the file imports. The confirmed arrest gets no member, because it always counts as available and a member for it could never appear; the enum's comment says so.

Take a row whose ROSC read gives CardiacROSC.Unspecified while every other field has a real value. Under the present lines ROSCIsAvailable is false and the consumer has to find that out by testing each flag. Under the new lines the flag is still false, and MissingFields holds the single value ROSC with a Count of 1. If instead the reads give NonRemovableSelectionItemId.None for InitialRhythmID and CardiacBystanderCPR.Unspecified for BystanderCPR, with the rest real, MissingFields holds InitialRhythm and then BystanderCPR. When all six fields have values the collection is empty, never null, so a consumer can loop over it without a check.

Callers that build the entity from a reader compile and behave as before, since the constructor's signature and the flag lines keep their form and no further column is read. One limit is worth stating: the new property lives on the class and not on ICardiacArrestIncompleteCaseEntity. Code that holds only the interface will not reach it until the interface is extended, which is a separate decision because other implementers may exist; that still has to be checked. The header comment also needs a sentence, as it describes what the entity keeps.

A test should pin down three things: a row with all values gives an empty collection, a row with every sentinel gives all six fields in the declared order, and a row with one gap names exactly that field. For the single gap I would run each field in turn, because the likeliest slip in this code is a flag paired with the wrong enum member, and the all or nothing cases would not catch it.

@@ -3,9 +3,12 @@
  * user-entered incident and patient identifiers and a set of flags that say which arrest data
  * fields hold a real value. Each flag is computed once in the constructor: a column is read
  * through DataFieldHelper.GetNullableDataField with a sentinel fallback, and the result is
- * compared with that sentinel. None of the field values themselves are kept.
+ * compared with that sentinel. The fields whose flag is false are also listed as missing, in a
+ * fixed order. None of the field values themselves are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
 using ObroRo.CodeStatDataModel.Utils;
@@ -16,6 +19,20 @@
 {
     public class CardiacArrestIncompleteCaseEntity : ICardiacArrestIncompleteCaseEntity
     {
+        /// <summary>
+        /// Arrest data fields that a record can lack. The confirmed arrest has no member here
+        /// because it always counts as available.
+        /// </summary>
+        public enum ArrestDataField
+        {
+            ResuscitationAttempted,
+            CardiacEtiology,
+            ArrestWitnessed,
+            InitialRhythm,
+            BystanderCPR,
+            ROSC
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for a null record; otherwise every column named below is
         /// read from the record during construction.
@@ -43,6 +60,9 @@
             InitialRhythmIsAvailable = DataFieldHelper.GetNullableDataField(dataRecord["InitialRhythmID"], NonRemovableSelectionItemId.None) != NonRemovableSelectionItemId.None;
             BystanderCPRIsAvailable = DataFieldHelper.GetNullableDataField(dataRecord["BystanderCPR"], CardiacBystanderCPR.Unspecified) != CardiacBystanderCPR.Unspecified;
             ROSCIsAvailable = DataFieldHelper.GetNullableDataField(dataRecord["ROSC"], CardiacROSC.Unspecified) != CardiacROSC.Unspecified;
+
+            // Must stay last: it is derived from the flags set above.
+            MissingFields = FindMissingFields();
         }
 
         public string IncidentId { get; private set; }
@@ -62,5 +82,31 @@
         public bool BystanderCPRIsAvailable { get; private set; }
 
         public bool ROSCIsAvailable { get; private set; }
+
+        /// <summary>
+        /// The fields without a real value, in the order ArrestDataField declares them. Empty
+        /// when nothing is missing, never null.
+        /// </summary>
+        public ReadOnlyCollection<ArrestDataField> MissingFields { get; private set; }
+
+        private ReadOnlyCollection<ArrestDataField> FindMissingFields()
+        {
+            List<ArrestDataField> missingFields = new List<ArrestDataField>();
+            AddIfMissing(missingFields, ResuscitationAttemptedIsAvailable, ArrestDataField.ResuscitationAttempted);
+            AddIfMissing(missingFields, CardiacEtiologyIsAvailable, ArrestDataField.CardiacEtiology);
+            AddIfMissing(missingFields, ArrestWitnessedIsAvailable, ArrestDataField.ArrestWitnessed);
+            AddIfMissing(missingFields, InitialRhythmIsAvailable, ArrestDataField.InitialRhythm);
+            AddIfMissing(missingFields, BystanderCPRIsAvailable, ArrestDataField.BystanderCPR);
+            AddIfMissing(missingFields, ROSCIsAvailable, ArrestDataField.ROSC);
+            return missingFields.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<ArrestDataField> missingFields, bool isAvailable, ArrestDataField field)
+        {
+            if (!isAvailable)
+            {
+                missingFields.Add(field);
+            }
+        }
     }
 }
